The menu-board check in the score test fails whenever the new player's row is the first one under the heading, for example when their score is the top score on a fresh score server. The test should pass wherever on the board the highlighted row appears, as long as it comes after the heading.

The check in DeathIsSubmittedAndListedInMenu matches the board against "^Global Highscore\n(.|\n)*\n<#fff300>#[0-9]+ Tester - " + score + "(\n|$)". After the heading's own newline the pattern requires a second "\n" right before the highlighted row, because the optional (.|\n)* is followed by a literal "\n". So the row can only match if at least one line lies between the heading and it. The comment says the row may be on "some later line", and the row directly under the heading is such a line, but the pattern rejects it. Take a board of "Global Highscore\n<#fff300>#1 Tester - 12" with a score of 12. Once "Global Highscore\n" is consumed there is no other newline before "<#fff300>", so the match fails. The server is started once and shared by every test, so whether Tester ranks first probably depends on which tests have already submitted scores and how many. That makes the test order-dependent.

I could patch the regex by making the middle optional, as in "((.|\n)*\n)?". But splitting the check in two states the intent more plainly. Assert.StartsWith checks that the board opens with "Global Highscore\n". Assert.Matches then looks for "\n<#fff300>#[0-9]+ Tester - " + score + "(\n|$)" anywhere in the board. The board is known to start with the heading line, so any "\n<#fff300>" found must sit on a line after the heading, including the one right below it.

Nothing is loosened. The row still needs the highlight colour, a numeric rank, the exact name and the exact score. The trailing "(\n|$)" still keeps a score of 12 from matching a row of 123. For the one-row board above, the new checks pass. For "Global Highscore\n#1 Other - 30\n<#fff300>#2 Tester - 12\n#3 Low - 5", both the old and the new checks pass, so boards that worked before still work. A board missing the heading, or one where Tester's row carries a different score, still fails. The comment above the assertion needs a small update so it says that the row may be the first line under the heading.

@@ -44,9 +44,11 @@
         Play.Load("Menu");
         Play.Run("wait 0.1");
         string board = Play.Nearest("Scoreboard", Vector3.zero).GetComponent<TextMeshProUGUI>().text;
-        // The board must open with its heading and hold, on some later line, this player's
-        // highlighted row with a rank, the name and the exact score.
-        Assert.Matches("^Global Highscore\n(.|\n)*\n<#fff300>#[0-9]+ Tester - " + score + "(\n|$)", board);
+        // The board must open with its heading and hold, on some later line (the first one under
+        // the heading included, as when this player ranks first), this player's highlighted row
+        // with a rank, the name and the exact score.
+        Assert.StartsWith("Global Highscore\n", board);
+        Assert.Matches("\n<#fff300>#[0-9]+ Tester - " + score + "(\n|$)", board);
     }
 
     [Fact]
